Stock entry and cost update for a product break-down each carry their own full copy of the code that reads the item lines of a header from DesmembramentoD: the same query, the same parameter and the same field-by-field filling of the list. A change to that table or to how a percentage is read has to be made twice, and missing one would make stock and cost work from different data. The reading should exist in one place and serve both operations. Public methods, inserted stock, updated prices and connection handling must stay exactly as they are.

Both insereEstoqueDesmembramento and insereCustoDesmembramento begin with the same work. Each assigns comando.Connection, closes conn, runs a select on DesmembramentoD filtered by CodDesmembramentoC, fills a list of produtosDesmembramento from the reader, and closes conn again. Only after that do they differ: one goes on to stock entries, the other to costs. The select text, the parameter and the five property assignments are the same in both, so this is one operation written twice.

The need comes from how easily those two copies can drift apart. The stock side uses percentualEstoque and the cost side uses percentualCusto, but both load all five values from the same columns. If someone adds a condition to the where clause in one method only, the stock would be split over one set of items and the cost over another, and nothing in the compiler would object. That kind of mismatch is hard to spot afterwards, because each method still looks correct when read alone.

I want a single private method, buscaItensDesmembramento, that takes the header code and returns the filled list. Both public methods then make one call for their items. The reading block in the stock method already has the fuller comments, including the one about decimal.Parse and the current culture, so I keep that block where it stands and make it the body of the new method. insereEstoqueDesmembramento then starts right after it, with its own summary and signature unchanged. The copy in the cost method is replaced by the call.

I consider going further and merging the two public methods into one with a flag or a delegate for the per-item step. I decide against it. The stock method writes an Estoque row per item, while the cost method updates existing prices and has different rules about which items count. Joining them would hide two clear operations behind a switch and would gain little, since the part that is really the same is the reading. I also leave the local Estoque estoque in both methods. It looks idle near the top of each, but I do not know what its constructor does, and removing it has nothing to do with sharing the query.

The order of connection calls needs care, because everything goes through the one conn field. Today each method first assigns comando.Connection from conn.conectar(), then calls conn.desconectar(), and only then builds comandoItens. I keep the assignment in each public method, before the call, and the new method starts its work with the same conn.desconectar(). So the sequence of opens and closes is the same as now. Moving the assignment of comando.Connection into the shared method would work too, but then a method that only reads items would quietly prepare the shared command for somebody else's write, and I prefer to keep that visible in the callers.

To check this with values, take header code "7" with two item lines, one with PercentualEstoque 80 and PercentualCusto 25, the other with 20 and 75. Today the stock method builds a list of two objects holding those numbers, and the cost method builds an equal list with its own loop. With the shared method, both receive a list of two objects with the same numbers, read by the same select. For a stock entry of 1500 the first item still comes to 1500 × 80 / 100, that is 1200, the figure the comment in the loop uses as its example.

A second case is a null header code. Now both methods pass codigoDesmembramentoC ?? "" as the parameter, so the query compares against an empty string; the shared method keeps that expression. If no row matches, the list is empty in both versions, itensDesmembramento.Count > 0 is false, and nothing is inserted or updated. Returning an empty list and never null matters here, because both callers read Count straight away.

Failures stay as they are. If a percentage column holds a database null, ToString gives an empty text and decimal.Parse throws, as it does today in either method, and conn is left without the closing call in both versions. I do not add handling for that, since it would change what callers get. The exception simply passes through one more private frame on its way out.

One comment has to follow the change. It says the connection is closed after reading, before any insert runs, which is true only for the stock side. Once the cost method relies on the same code, the statement must cover updates as well, so I widen it. On the outside, EntradaMercadoria holds a Desmembramento built with the parameterless constructor, and that keeps compiling because the new method is private and neither public signature moves.

A test has to go through the two public methods against a database, since the reading is private. It should pin that a header with two items yields two Estoque rows with the scaled quantities, that the same header updates the cost of both products, and that a header without items leaves both tables untouched. Calling stock and then cost on one instance is also worth covering, because both share conn and comando, and that is where a slip in the order of opening and closing would show.

@@ -74,24 +74,18 @@
         }
 
         /// <summary>
-        /// Inserts an Estoque entry row of type 'E' for each item of the header, with quantity
-        /// estoqueEntrada × percentualEstoque / 100. Each row is linked to the entry document
-        /// codigoEntradaC and noted with the header code. Nothing is inserted when the header has
-        /// no items.
-        /// </summary>
-        public void insereEstoqueDesmembramento(string codigoDesmembramentoC, decimal estoqueEntrada, string codigoEntradaC)
-        {
-
-            Estoque estoque = new Estoque();
-            comando.Connection = conn.conectar();
-
+        /// Reads the DesmembramentoD lines of the header. The list is empty when the header has no
+        /// items, and conn is closed when the method returns.
+        /// </summary>
+        private List<produtosDesmembramento> buscaItensDesmembramento(string codigoDesmembramentoC)
+        {
             //BUSCA ITENS
             List<produtosDesmembramento> itensDesmembramento = new List<produtosDesmembramento>();
 
             conn.desconectar();
 
             // The item lines are read into a list, and the connection is closed after reading,
-            // before any insert runs.
+            // before the caller runs any insert or update.
             string sql = "select CodProduto, PercentualEstoque, PercentualDesossa, PercentualCusto, PercentualPerdas from DesmembramentoD where CodDesmembramentoC = @codigoDesmembramentoC";
             SqlCommand comandoItens = new SqlCommand(sql, conn.conectar());
             comandoItens.Parameters.AddWithValue("@codigoDesmembramentoC", codigoDesmembramentoC ?? "");
@@ -113,6 +107,23 @@
             conn.desconectar();
 
             //FIM DA BUSCA ITENS
+
+            return itensDesmembramento;
+        }
+
+        /// <summary>
+        /// Inserts an Estoque entry row of type 'E' for each item of the header, with quantity
+        /// estoqueEntrada × percentualEstoque / 100. Each row is linked to the entry document
+        /// codigoEntradaC and noted with the header code. Nothing is inserted when the header has
+        /// no items.
+        /// </summary>
+        public void insereEstoqueDesmembramento(string codigoDesmembramentoC, decimal estoqueEntrada, string codigoEntradaC)
+        {
+
+            Estoque estoque = new Estoque();
+            comando.Connection = conn.conectar();
+
+            List<produtosDesmembramento> itensDesmembramento = buscaItensDesmembramento(codigoDesmembramentoC);
 
             if (itensDesmembramento.Count > 0)
             {
@@ -158,30 +169,7 @@
             Estoque estoque = new Estoque();
             comando.Connection = conn.conectar();
 
-            //BUSCA ITENS
-            List<produtosDesmembramento> itensDesmembramento = new List<produtosDesmembramento>();
-
-            conn.desconectar();
-
-            string sql = "select CodProduto, PercentualEstoque, PercentualDesossa, PercentualCusto, PercentualPerdas from DesmembramentoD where CodDesmembramentoC = @codigoDesmembramentoC";
-            SqlCommand comandoItens = new SqlCommand(sql, conn.conectar());
-            comandoItens.Parameters.AddWithValue("@codigoDesmembramentoC", codigoDesmembramentoC ?? "");
-            conn.conectar();
-            SqlDataReader dr = comandoItens.ExecuteReader();
-            while (dr.Read())
-            {
-                produtosDesmembramento produto = new produtosDesmembramento();
-                produto.codigoProduto = dr["CodProduto"].ToString();
-                produto.percentualEstoque = decimal.Parse(dr["PercentualEstoque"].ToString());
-                produto.percentualDesossa = decimal.Parse(dr["PercentualDesossa"].ToString());
-                produto.percentualCusto = decimal.Parse(dr["PercentualCusto"].ToString());
-                produto.percentualPerdas = decimal.Parse(dr["PercentualPerdas"].ToString());
-
-                itensDesmembramento.Add(produto);
-            }
-            conn.desconectar();
-
-            //FIM DA BUSCA ITENS
+            List<produtosDesmembramento> itensDesmembramento = buscaItensDesmembramento(codigoDesmembramentoC);
 
             if (itensDesmembramento.Count > 0)
             {
